The DIF parser cases in the PowerBuilder tests all hang on one fixed header: two columns, a declared count of three rows, bare newline line ends. An export of any other shape can't be tried without retyping the whole format by hand, so parser mistakes there would go unnoticed. Make it easy to state an export by its columns, declared row count and entries. Cover one and three columns, a wrong declared count, Windows line ends, no rows, text resembling markers, malformed entries later in an export, and labels without a data section. Every existing check stays.

The DIF cases start from a single constant, Header, which spells out a complete export head as one string literal. It fixes two vectors, three tuples, the labels name and price, and the opening of the data section. Anything a case wants to vary has to come after that point, so the only things the present tests can really vary are the data entries themselves.

That matters because the head is where exports differ most from one DataWindow to another. The number of columns, the names and the declared row count all change with the window being exported. A parser that quietly assumed two columns would satisfy every case that starts from this constant. I want the tests to be able to say what kind of export they mean, and then use that to cover the shapes that are missing.

One oddity in the present data is worth bringing into the open. Header declares 0,3 under TUPLES, yet the main test expects five entries back, which is the header line plus four rows. So the parser evidently does not stop at the declared count. Nothing says whether that mismatch is intended, and a later reader could easily correct the 3 to a 4 and lose the only evidence of the behaviour.

The approach I prefer is a handful of small static helpers that write DIF text: one for the head, one for a row, one each for text and number entries, plus the end marker as a constant. The head takes the declared row count as its first argument and the column names after it. It derives the vector count and the label numbers from those names, so they cannot disagree by accident, while the declared row count stays free to be wrong on purpose.

The obvious alternative is to add more constants beside Header, one per shape. That would be quick, but each would be another long escaped literal differing from its neighbour in one or two digits, and a reader would have to compare them character by character. A full writer class with its own state would go too far the other way. Static methods that return strings fit the concatenation style the cases already use.

Header itself stays under its own name, because the existing cases build on it, but it becomes the result of the head helper for a count of 3 and the columns name and price. It has to turn from a constant into a static readonly field, since a method call is no compile-time constant. The text is the same as before: TABLE with 0,1, VECTORS with 0,2, TUPLES with 0,3, labels 1,0 and 2,0, then DATA with 0,0 and an empty string.

I leave the raw entries in the main test as they are. If the expected format came only from helpers, a mistake in a helper could hide behind cases written with the same helper. Keeping literal rows such as the doubled quotes around pie, the 4,25 value and the NA entry gives an independent reference for what the format looks like. All I add there is a comment saying that the header declares three rows while all four are read.

For the declared count I use a theory with 0, 1 and 9 against the same two rows. Take the value 1: the head now says 0,1 under TUPLES, then Apple with 3 and Pear with 4 follow, and the result should hold three entries, with Pear and 4 as the last. With 0 and 9 the outcome should be identical. The low values catch a parser that truncates, and the high one catches a parser that waits for rows that never come or pads the result.

Line ends deserve their own case. The entries in the present cases end in a bare newline, while a Windows program most likely writes carriage return and newline. If the parser ever split on newline alone, a quoted text such as "Pear" would arrive with a stray carriage return after its closing quote, and a marker such as EOD would no longer compare equal. Running one export through both forms and expecting the same header and row pins this down at almost no cost.

For columns I take one and three, on either side of the two that are covered now. The single-column export should give name, then Apple, then Pear, each as an array of one. The three-column export should give item, qty and unit, followed by Plum, -2 and kg. The negative number is deliberate, because the value there begins with a minus sign just as the -1,0 row marker does, and it must come through as -2.

An export without rows is the smallest valid one: the head followed directly by the end marker. The result should be the header array and nothing else. I write this with Assert.Single, which both checks that there is exactly one entry and hands it back for comparison. A DataWindow with nothing retrieved probably yields just such a file, so it is an ordinary input rather than a curiosity.

The last positive case concerns text that looks like structure. Cells holding BOT, EOD or -1,0 are legal, since a text entry is quoted on its own line, and a parser that trims quotes before looking for markers would end early on them. A comma inside text is similar, because a comma also separates the two parts of an entry's first line. The case expects five entries, the header and four rows, with each text unchanged.

On the refusal side, the present unknown-kind case puts the 2,0 entry first in the first row. I add the same entry after a complete good row, and again as the second entry of a row, since a check made only at the start would pass today's test. I also cut Header just before its DATA line, so that the labels are read and the head still never ends. All three should raise IllegalDIFFileException, as the present cases do.

I deliberately leave out a file that stops before its end marker. Whether that counts as malformed or is tolerated is a decision about the parser, and the cases here give no hint of the intended answer, so a test would only freeze a guess. The other expectations follow from the format and from what the current assertions already establish, though the new cases still have to be run against the parser. If one fails, I would treat it as a finding about the parser rather than soften the expectation.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Rational.Test.Ft.Domain.Pdf;
 using Rational.Test.Ft.Domain.PBWin32;
 using Rational.Test.Ft.Script;
@@ -26,11 +27,49 @@
 			return dif.getParsedData();
 		}
 
-		private const string Header = "TABLE\n0,1\n\"\"\nVECTORS\n0,2\n\"\"\nTUPLES\n0,3\n\"\"\nLABEL\n1,0\n\"name\"\nLABEL\n2,0\n\"price\"\nDATA\n0,0\n\"\"\n";
+		/// <summary>
+		/// A DIF export up to its first row; the declared row count need not be the true one.
+		/// </summary>
+		private static string DifHeader(int declaredRows, params string[] columns)
+		{
+			StringBuilder header = new StringBuilder("TABLE\n0,1\n\"\"\n");
+			header.Append("VECTORS\n0,").Append(columns.Length).Append("\n\"\"\n");
+			header.Append("TUPLES\n0,").Append(declaredRows).Append("\n\"\"\n");
+			for (int i = 0; i < columns.Length; i++)
+			{
+				header.Append("LABEL\n").Append(i + 1).Append(",0\n").Append(DifQuote(columns[i])).Append("\n");
+			}
+			return header.Append("DATA\n0,0\n\"\"\n").ToString();
+		}
+
+		private static string DifRow(params string[] entries)
+		{
+			return "-1,0\nBOT\n" + string.Concat(entries);
+		}
+
+		private static string DifText(string value)
+		{
+			return "1,0\n" + DifQuote(value) + "\n";
+		}
+
+		private static string DifNumber(string value)
+		{
+			return "0," + value + "\nV\n";
+		}
+
+		private static string DifQuote(string value)
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		private const string DifEnd = "-1,0\nEOD\n";
+
+		private static readonly string Header = DifHeader(3, "name", "price");
 
 		[Fact]
 		public void DifExportIsParsedIntoHeaderAndRows()
 		{
+			// The header declares three rows; all four that follow are read.
 			ArrayList data = ParseDif(Header
 				+ "-1,0\nBOT\n1,0\n\"Apple \"\"pie\"\"\"\n0,3.5\nV\n"
 				+ "-1,0\nBOT\n1,0\n\"Pear\"\n0,4,25\nV\n"
@@ -46,6 +85,34 @@
 			Assert.Equal(5, data.Count);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(9)]
+		public void DifRowsAreReadToTheEndWhateverCountIsDeclared(int declaredRows)
+		{
+			ArrayList data = ParseDif(DifHeader(declaredRows, "name", "price")
+				+ DifRow(DifText("Apple"), DifNumber("3"))
+				+ DifRow(DifText("Pear"), DifNumber("4"))
+				+ DifEnd);
+
+			Assert.Equal(3, data.Count);
+			Assert.Equal(new[] { "Pear", "4" }, data[2]);
+		}
+
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void DifExportIsReadWithEitherLineEnd(string lineEnd)
+		{
+			string export = Header + DifRow(DifText("Pear"), DifNumber("4")) + DifEnd;
+			ArrayList data = ParseDif(export.Replace("\n", lineEnd));
+
+			Assert.Equal(2, data.Count);
+			Assert.Equal(new[] { "name", "price" }, data[0]);
+			Assert.Equal(new[] { "Pear", "4" }, data[1]);
+		}
+
 		[Fact]
 		public void MalformedDifExportIsRefused()
 		{
@@ -53,6 +120,52 @@
 			Assert.Throws<IllegalDIFFileException>(() => ParseDif("TABLE\n0,1\n\"\"\nVECTORS\n0,2\n\"\"\n"));
 			// A data entry of an unknown kind.
 			Assert.Throws<IllegalDIFFileException>(() => ParseDif(Header + "-1,0\nBOT\n2,0\n\"x\"\n-1,0\nEOD\n"));
+			// The same after a good row, and after a good entry of its own row.
+			string unknown = "2,0\n\"x\"\n";
+			Assert.Throws<IllegalDIFFileException>(() => ParseDif(Header + DifRow(DifText("Apple"), DifNumber("3")) + DifRow(unknown) + DifEnd));
+			Assert.Throws<IllegalDIFFileException>(() => ParseDif(Header + DifRow(DifText("Apple"), unknown) + DifEnd));
+			// Labels, but still no DATA section.
+			Assert.Throws<IllegalDIFFileException>(() => ParseDif(Header.Substring(0, Header.IndexOf("DATA\n", System.StringComparison.Ordinal))));
+		}
+
+		[Fact]
+		public void DifColumnsAreAsManyAsItsLabels()
+		{
+			ArrayList one = ParseDif(DifHeader(2, "name") + DifRow(DifText("Apple")) + DifRow(DifText("Pear")) + DifEnd);
+			Assert.Equal(3, one.Count);
+			Assert.Equal(new[] { "name" }, one[0]);
+			Assert.Equal(new[] { "Apple" }, one[1]);
+			Assert.Equal(new[] { "Pear" }, one[2]);
+
+			ArrayList three = ParseDif(DifHeader(1, "item", "qty", "unit") + DifRow(DifText("Plum"), DifNumber("-2"), DifText("kg")) + DifEnd);
+			Assert.Equal(2, three.Count);
+			Assert.Equal(new[] { "item", "qty", "unit" }, three[0]);
+			Assert.Equal(new[] { "Plum", "-2", "kg" }, three[1]);
+		}
+
+		[Fact]
+		public void DifExportWithoutRowsIsItsHeaderAlone()
+		{
+			ArrayList data = ParseDif(DifHeader(0, "name", "price") + DifEnd);
+			Assert.Equal(new[] { "name", "price" }, Assert.Single(data));
+		}
+
+		[Fact]
+		public void DifTextLikeAMarkerIsStillText()
+		{
+			string[] texts = { "BOT", "EOD", "-1,0", "Apples, red" };
+			string export = DifHeader(texts.Length, "name", "price");
+			foreach (string text in texts)
+			{
+				export += DifRow(DifText(text), DifNumber("1"));
+			}
+			ArrayList data = ParseDif(export + DifEnd);
+
+			Assert.Equal(5, data.Count);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Assert.Equal(new[] { texts[i], "1" }, data[i + 1]);
+			}
 		}
 
 		[Fact]
